The precondition check and the facade parameter copy are each tested by only one case. The precondition test only ever puts the missing path last, so nothing shows that a missing path at the start or in the middle of the list, or a list of one path with no closing newline, is handled the same way.

The facade copy is only tested into an all-empty, all-zero target. Nothing checks that existing target texts and numbers are replaced, that empty source texts empty the target, or that the source block is left intact. These cases should be covered.

The facade test builds two 700-byte blocks with `Native.ZeroedBlock`. It lays eka wide strings at the offsets in `texts` and eka narrow strings at the offsets in `data`. It writes four plain numbers into the source: 7 at 0, -3 at 104, the byte 1 at 108 and 123456 at 696. It then calls `Module1.GetFacadeParameters` and reads the target back. Every target string starts as "", and every target number is zero because the block comes from `ZeroedBlock`.

That setup has a blind spot. An implementation that only fills empty fields would pass, and so would one that skips a field whose source is zero. The byte at 108 is a good example. The source holds 1 and the target holds 0, so a copy that only ever sets the flag is never caught. A copy that forgets the word at 104 when the value is 0 is never tried either.

The opposite direction of string assignment is also untested. The test copies a long text into an empty target. It never copies a short or empty text over a target that already owns heap storage, and that is the path where an assignment has to shrink or release what it held.

The test also never reads the source back after the copy. A copy that moves the storage out of the source, instead of copying it, leaves the target looking right. The damage would only show when the source is destroyed, and it may not show at all.

Three facade cases cover this, and they differ only in their inputs. I want one routine that fills both blocks, copies, checks and destroys, with each case as a short `[Fact]` that calls it. The routine takes a source text, target text, source data and target data per offset, as `Func<int, string>`. It also takes the four source numbers and the four target numbers in offset order, and a flag saying whether the source texts are long enough to live on the heap.

The offset tables move to `FacadeTexts` and `FacadeData`, two static readonly fields, so every case uses exactly the same layout. The numbers go through a small `WriteFacadeNumbers`, which writes words at 0, 104 and 696 and a single byte at 108. That matches how the current test writes them.

The pointer-inequality check needs care. It reads the first pointer-sized word of each string and compares source with target. That only means something while the text is in heap storage. For a short text the word holds inline characters, and two equal short texts would give equal words, so the check would fail on a correct copy. It therefore stays behind the `textOnHeap` flag. The original case passes true, so that check still runs for every text offset there. The two new cases pass false, because their source texts are short or empty.

For the existing case I keep every input and every assertion. The source texts are still "text at " + offset + "\0, longer than the inline buffer" into "". The data is still "data" + offset into "". The numbers are still {7, -3, 1, 123456} over {0, 0, 0, 0}, which is the same zero the block already had. Take offset 8 as an example. Today the target must read back "text at 8\0, longer than the inline buffer" and must not share the source's pointer. After the rework it must do both of those, and the source at offset 8 must still read that same text.

The second case sends "t" + offset and "d" + offset over targets holding "stale text at N, longer than the inline buffer" and "stale data at N". It sends the numbers {0, 0, 0, 0} over {99, -99, 1, 987654}. At offset 8 the target must end up "t8", not the stale text and not some mix of the two. The word at 104 must become 0 instead of staying -99, and byte 108 must become 0 instead of staying 1.

The third case sends empty texts and empty data over the same kind of stale targets. It sends {1, 2, 0, 3} over {4, 5, 1, 6}, so a copy that skips empty sources or leaves target values behind fails.

Cleanup of the facade blocks stays as it is: both blocks' strings are destroyed, then both raw blocks are freed. Because the target now can start with heap storage, destroying it is also what frees any stale buffer the copy failed to release. The comment explaining why the target needs its own buffer stays beside the pointer check it belongs to. The comment about targets starting as valid strings loses the word "empty", because they no longer always are.

For the precondition check, the current test proves two things. A two-entry list with a trailing newline passes. A two-entry list without one fails when its second, missing, entry is checked. The second point shows that the last entry is read even without a closing newline. That is the ground for expecting a single existing path with no newline to pass.

The new test uses a small `CheckPreconditionsFor(string list)`. It builds the `std.wstring` with `Native.StdWideString`, runs the check with the same zeroed 8-byte localizer the current test uses, and in a finally tidies the string with `Module1.TidyWString` and frees the block with `Marshal.FreeHGlobal`. That is the same order the current test follows.

With it I assert five things. The present path alone passes, and passes again with a trailing newline. A list whose first entry is missing fails. A three-entry list with the missing path in the middle and a trailing newline fails. The missing path alone fails. For example, with `present` as a temp file, "present\nmissing" fails today. The new lines add "missing\npresent", which must fail too, whereas an implementation that only looks at the last entry would pass it. The temp file is deleted in a finally, as in the current test.

Paths go through `Module1.WindowsPath` exactly as they do now, and I assume it probably returns a string, since the current test concatenates its results with "\n".

The run tests stay untouched. The header comment at the top of the class gets one sentence extended, so that it still describes what the class exercises: the missing path in several positions, and copies over targets that already hold values, with the source checked unchanged afterwards. No existing assertion is loosened. Every check in the current facade test runs with the same values, and the current precondition test is left as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs Module1's application entry and its helpers from outside. One run goes on its own thread
  * and ends when a quit message is posted to that thread's queue. Another run fails while the
- * program's own image is held exclusively. The precondition check is fed a newline-separated list
- * of paths, and the facade parameters are copied from one hand-built block into another. Each test
+ * program's own image is held exclusively. The precondition check is fed newline-separated lists
+ * of paths, with a missing path in different positions, and the facade parameters are copied from
+ * one hand-built block into another, both into empty targets and over targets that already hold
+ * other values, with the source checked afterwards as unchanged. Each test
  * lays out native memory through the Native helpers and frees it at the end. The two run tests
  * read EntryPoint.ShutdownCount before and after, because that static count is how they tell
  * whether the run reached the UI's shutdown.
@@ -101,51 +103,129 @@
         }
 
         [Fact]
+        public void OneMissingFileFailsTheCheckWhereverItStands()
+        {
+            string present = Path.GetTempFileName();
+            string missing = present + ".missing";
+            string have = Module1.WindowsPath(present);
+            string lack = Module1.WindowsPath(missing);
+            try
+            {
+                // The last entry is read even without a closing newline, so a single existing
+                // path passes with or without one.
+                Assert.True(CheckPreconditionsFor(have));
+                Assert.True(CheckPreconditionsFor(have + "\n"));
+                // The missing path fails the list whether it stands first, in the middle or alone.
+                Assert.False(CheckPreconditionsFor(lack + "\n" + have));
+                Assert.False(CheckPreconditionsFor(have + "\n" + lack + "\n" + have + "\n"));
+                Assert.False(CheckPreconditionsFor(lack));
+            }
+            finally
+            {
+                File.Delete(present);
+            }
+        }
+
+        // Builds a description from the list, runs the precondition check on it with an empty
+        // localizer, and tidies and frees the string whatever the check returns.
+        private static bool CheckPreconditionsFor(string list)
+        {
+            byte* localizer = stackalloc byte[8];
+            *(long*)localizer = 0;
+            std.wstring* description = Native.StdWideString(list);
+            try
+            {
+                return Module1.CheckPreconditions((boost.shared_ptr_localizer*)localizer, description);
+            }
+            finally
+            {
+                Module1.TidyWString((std.basic_wstring*)description, true, 0u);
+                Marshal.FreeHGlobal((IntPtr)description);
+            }
+        }
+
+        // Offsets of the eka wide strings in the 700-byte parameter block. The next array holds
+        // the offsets of the narrow strings. The words at 0, 104, 108 and 696 are plain numbers.
+        private static readonly int[] FacadeTexts = { 8, 40, 72, 112, 144, 176, 208, 240, 392, 424, 492, 524, 556 };
+        private static readonly int[] FacadeData = { 272, 320, 352, 588, 620, 652 };
+
+        [Fact]
         public void GetFacadeParametersCopiesStringsAndNumbers()
         {
-            // Offsets of the eka wide strings in the 700-byte parameter block. The next line holds
-            // the offsets of the narrow strings. The words at 0, 104, 108 and 696 are plain
-            // numbers.
-            int[] texts = { 8, 40, 72, 112, 144, 176, 208, 240, 392, 424, 492, 524, 556 };
-            int[] data = { 272, 320, 352, 588, 620, 652 };
+            // Each text holds an embedded null and runs past the inline buffer, so only a copy by
+            // stored length, into heap storage, reproduces it.
+            CopyFacadeParametersAndCheck(
+                offset => "text at " + offset + "\0, longer than the inline buffer", offset => "",
+                offset => "data" + offset, offset => "",
+                new[] { 7, -3, 1, 123456 }, new[] { 0, 0, 0, 0 }, true);
+        }
+
+        [Fact]
+        public void GetFacadeParametersReplacesWhatTheTargetHeld()
+        {
+            // The target starts with long texts and other numbers; the copy must replace all of
+            // them with the source's short texts and its zeros.
+            CopyFacadeParametersAndCheck(
+                offset => "t" + offset, offset => "stale text at " + offset + ", longer than the inline buffer",
+                offset => "d" + offset, offset => "stale data at " + offset,
+                new[] { 0, 0, 0, 0 }, new[] { 99, -99, 1, 987654 }, false);
+        }
+
+        [Fact]
+        public void GetFacadeParametersEmptiesTextsTheSourceLeavesEmpty()
+        {
+            CopyFacadeParametersAndCheck(
+                offset => "", offset => "stale text at " + offset + ", longer than the inline buffer",
+                offset => "", offset => "stale data at " + offset,
+                new[] { 1, 2, 0, 3 }, new[] { 4, 5, 1, 6 }, false);
+        }
+
+        // Fills a source and a target block, copies the source over the target and checks every
+        // string and number on both sides. The numbers are the words at 0, 104 and 696 and the
+        // byte at 108, in offset order. textOnHeap says the source texts run past the inline
+        // buffer, so each copy must own storage apart from the source's.
+        private static void CopyFacadeParametersAndCheck(Func<int, string> sourceText, Func<int, string> targetText, Func<int, string> sourceData, Func<int, string> targetData, int[] sourceNumbers, int[] targetNumbers, bool textOnHeap)
+        {
             byte* source = Native.ZeroedBlock(700);
             byte* target = Native.ZeroedBlock(700);
-            foreach (int offset in texts)
-            {
-                // Each text holds an embedded null and runs past the inline buffer, so only a copy
-                // by stored length, into heap storage, reproduces it.
-                Native.EkaWideStringAt(source + offset, "text at " + offset + "\0, longer than the inline buffer");
-                // Each target starts as a valid empty string, so the copy assigns into an object
-                // that already exists.
-                Native.EkaWideStringAt(target + offset, "");
-            }
-            foreach (int offset in data)
-            {
-                Native.EkaNarrowStringAt(source + offset, "data" + offset);
-                Native.EkaNarrowStringAt(target + offset, "");
-            }
-            *(int*)source = 7;
-            *(int*)(source + 104) = -3;
-            source[108] = 1;
-            *(int*)(source + 696) = 123456;
+            foreach (int offset in FacadeTexts)
+            {
+                // Each target starts as a valid string, so the copy assigns into an object that
+                // already exists.
+                Native.EkaWideStringAt(source + offset, sourceText(offset));
+                Native.EkaWideStringAt(target + offset, targetText(offset));
+            }
+            foreach (int offset in FacadeData)
+            {
+                Native.EkaNarrowStringAt(source + offset, sourceData(offset));
+                Native.EkaNarrowStringAt(target + offset, targetData(offset));
+            }
+            WriteFacadeNumbers(source, sourceNumbers);
+            WriteFacadeNumbers(target, targetNumbers);
 
             Assert.Equal(0, Module1.GetFacadeParameters((kpm.ad.ServiceManagerInitializer.FacadeParametersProvider*)source, (ucp.facade.FacadeParameters*)target));
 
-            foreach (int offset in texts)
-            {
-                Assert.Equal("text at " + offset + "\0, longer than the inline buffer", Native.ReadEkaWideString(target + offset));
-                // The target must get its own buffer. If it shared the source's, the two destroy
-                // calls below would free the same storage twice.
-                Assert.True(*(char**)(target + offset) != *(char**)(source + offset));
-            }
-            foreach (int offset in data)
-            {
-                Assert.Equal("data" + offset, Native.ReadEkaNarrowString(target + offset));
-            }
-            Assert.Equal(7, *(int*)target);
-            Assert.Equal(-3, *(int*)(target + 104));
-            Assert.Equal(1, target[108]);
-            Assert.Equal(123456, *(int*)(target + 696));
+            foreach (int offset in FacadeTexts)
+            {
+                Assert.Equal(sourceText(offset), Native.ReadEkaWideString(target + offset));
+                // The copy reads the source and leaves it as it was.
+                Assert.Equal(sourceText(offset), Native.ReadEkaWideString(source + offset));
+                if (textOnHeap)
+                {
+                    // The target must get its own buffer. If it shared the source's, the two
+                    // destroy calls below would free the same storage twice.
+                    Assert.True(*(char**)(target + offset) != *(char**)(source + offset));
+                }
+            }
+            foreach (int offset in FacadeData)
+            {
+                Assert.Equal(sourceData(offset), Native.ReadEkaNarrowString(target + offset));
+                Assert.Equal(sourceData(offset), Native.ReadEkaNarrowString(source + offset));
+            }
+            Assert.Equal(sourceNumbers[0], *(int*)target);
+            Assert.Equal(sourceNumbers[1], *(int*)(target + 104));
+            Assert.Equal(sourceNumbers[2], target[108]);
+            Assert.Equal(sourceNumbers[3], *(int*)(target + 696));
 
             // Both blocks' strings are destroyed before the raw 700-byte blocks are released.
             Module1.DestroyFacadeParametersProvider((kpm.ad.ServiceManagerInitializer.FacadeParametersProvider*)source);
@@ -153,5 +233,14 @@
             Marshal.FreeHGlobal((IntPtr)source);
             Marshal.FreeHGlobal((IntPtr)target);
         }
+
+        // Writes the words at 0, 104 and 696 and the byte at 108 from numbers, in offset order.
+        private static void WriteFacadeNumbers(byte* block, int[] numbers)
+        {
+            *(int*)block = numbers[0];
+            *(int*)(block + 104) = numbers[1];
+            block[108] = (byte)numbers[2];
+            *(int*)(block + 696) = numbers[3];
+        }
     }
 }
